When the season ends in a different league, the end-of-season popup goes straight to the new league's name, icon and order, so the player never sees where they came from. When the league changed, the popup should open on the previous league with no verdict or promotion badge, then switch by itself to the new league and its verdict after a short wait that can be tuned in the inspector. A wait of zero shows the result immediately. Claiming must work at any moment. A demotion must never show the promotion badge. An unchanged league looks as it does now.

Init looks up two leagues, the current one and the previous one, but the name label, the icon and the order label are filled only from the current one. Within those lines the previous league goes no further than a local variable, and further down its id takes part in the demotion comparison. The popup knows where the player came from and never says it. A move between leagues is the main news of this screen, and it arrives as a finished fact.

The way I want to solve it is to use the widgets that already exist twice: first for the previous league, then for the current one. The alternative is a second set of labels and a second icon standing beside the first. That needs new references wired into the prefab, and until somebody does that work the code has to tolerate missing ones. Reusing the same three widgets gives the feature to the present prefab as it stands.

The wait becomes a serialized float with an initial value of 1.5 seconds. A prefab saved before the field existed should pick up that initial value, so nothing has to be saved again for the feature to appear. A designer can lengthen it, or set it to zero or below, in which case Init goes directly to the result. That also covers anybody who prefers today's immediate display.

Take the example already in the comment, previous 3 and current 4. Today Init writes the name, icon and order of league 4 at once. With the new code Init writes those of league 3, blanks the promotion label and switches the promoted object off. About 1.5 seconds later it writes those of league 4 and runs the id comparison, which counts 4 against 3 as a promotion. The final state is the one the player gets today, only reached in two steps.

Now the reverse, previous 4 and current 3. The demotion branch today sets the label to RC_GENERAL_PANEL_154 and does not touch the promoted object at all. The popup is bound as a single instance created from a prefab, so a second showing probably meets whatever state the first one left. A badge switched on earlier could then sit beside a demotion text. The reveal hides the badge when it starts, but the immediate path has no such step, so the demotion branch itself has to switch it off. Both routes then end the same way.

To run the verdict later, the comparison has to live outside Init. I let the tail of Init become its own method, ShowSeasonResult, which first shows the current league and then makes the same comparisons in the same order. The two league objects become fields under the names the locals had, so the conditions read exactly as before. An unchanged league never starts a reveal: it goes straight to that method, and the previous league object is not dereferenced on the way to the equality check, just as the opening lines of Init do not dereference it today.

For the timing I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here could hide it. The coroutine counts Time.unscaledDeltaTime, because a popup like this may be open while the game's time scale is zero, and a scaled wait would then never end. The switch has no moving parts beyond that: no tween, no extra component, only a change of contents.

A coroutine cannot start on an inactive object. The command handler that shows this popup calls Init on it, and whether the object is already active in the hierarchy at that moment still has to be checked. If it is not, Init falls back to the full result at once, so the player sees what they see today and never gets stuck on the old league. In that case, though, the feature would silently not appear, so this is the first thing I would confirm in the running game.

The claim button has to keep working while the reveal is waiting. Blocking it, or making the first tap only skip the wait, would change what a tap does. Instead OnClaimReward first settles a waiting reveal, then fires the command, sets the pending reward to -1 and hides the popup as it does now. If the popup takes some time to close, it closes on the new league rather than on the old one. Settling before the command is fired also matters because the verdict reads PreviousLeague and CurrentLeague from the player model, and the command might alter them.

The same settling step runs at the top of Init. If the popup is shown again while an earlier reveal is still waiting, the old coroutine is stopped before the new leagues are stored, so it cannot overwrite the second showing. It briefly writes the earlier result, but Init replaces that within the same call. When no reveal is waiting, the step returns immediately. One thing remains open: the verdict compares the model's leagues when the wait ends, not when it starts. A season change inside that short window is probably not realistic.

A test should drive Init with a short positive delay on an active object and pin several moments. With leagues 3 and 4, the name, icon and order must be those of 3 right after Init, with an empty promotion label and the badge off, and those of 4 once the delay passes. With 4 and 3, the badge must be off at the end even if it is on beforehand. With equal leagues, the current league must be there as soon as Init returns.

Two more cases deserve coverage. Claiming during the wait must send the command once, leave the pending reward at -1 and leave the new league on the labels, with nothing changing afterwards. A delay of zero must give the complete result before Init returns, and so must an inactive object. Init and OnClaimReward keep their signatures, so the handler that calls Init needs no change.

@@ -1,9 +1,11 @@
 /*
  * End-of-season popup. Init shows the current league, whether a crate reward is pending, and
  * whether the player was promoted, kept or demoted compared with the previous league. Claiming
- * fires the claim command, clears the pending reward and hides the popup.
+ * fires the claim command, clears the pending reward and hides the popup. When the league has
+ * changed, the previous one is shown first and the result follows after leagueRevealDelay.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -51,6 +53,18 @@
 		[SerializeField]
 		private RagnaUIText buttonLabel;
 
+		// Seconds the previous league stays on screen before a changed league is revealed. Zero or
+		// less shows the result at once.
+		[SerializeField]
+		private float leagueRevealDelay = 1.5f;
+
+		private LeagueVO leagueVO;
+
+		private LeagueVO previousLeagueVO;
+
+		// Set while a reveal is waiting.
+		private Coroutine leagueReveal;
+
 		public override Popup Type
 		{
 			get
@@ -61,6 +75,8 @@
 
 		public void OnClaimReward()
 		{
+			// A claim during the wait settles the reveal, so the popup closes on the new league.
+			FinishLeagueReveal();
 			claimEndSeasonRewardCommand.Fire(new ClaimEndSeasonRewardRequestVO());
 			// Setting -1 makes a later Init take the no-reward branch, which hides the crate
 			// image's parent.
@@ -70,11 +86,10 @@
 
 		public void Init()
 		{
-			LeagueVO leagueVO = gameDataModel.LeagueModel.Get(playerModel.CurrentLeague);
-			LeagueVO previousLeagueVO = gameDataModel.LeagueModel.Get(playerModel.PreviousLeague);
-			leagueNameLabel.text = leagueVO.DisplayName.ToLocalizedString();
-			leagueIcon.texture = globalResources.GetResourceById<Texture2D>(leagueVO.IconId);
-			leagueOrderLabel.text = leagueVO.SortOrder.ToString();
+			// A reveal left over from an earlier Init must not overwrite this one.
+			FinishLeagueReveal();
+			leagueVO = gameDataModel.LeagueModel.Get(playerModel.CurrentLeague);
+			previousLeagueVO = gameDataModel.LeagueModel.Get(playerModel.PreviousLeague);
 			// Zero or negative means no pending crate; otherwise the value is the crate id passed
 			// to CrateModel.
 			if (playerModel.PendingLeagueReward <= 0)
@@ -90,6 +105,53 @@
 				crateImage.texture = globalResources.GetResourceById<Texture2D>(crateVO.IconId);
 				buttonLabel.text = "RC_GENERAL_BUTTON_038".ToLocalizedString();
 			}
+			// Coroutines cannot start on an inactive object, so the result is then shown at once.
+			if (playerModel.PreviousLeague != playerModel.CurrentLeague && leagueRevealDelay > 0f && gameObject.activeInHierarchy)
+			{
+				ShowLeague(previousLeagueVO);
+				promotionLabel.text = string.Empty;
+				promoted.SetActive(false);
+				leagueReveal = StartCoroutine(RevealLeague());
+			}
+			else
+			{
+				ShowSeasonResult();
+			}
+		}
+
+		private IEnumerator RevealLeague()
+		{
+			// Unscaled, so a paused game does not hold the result back.
+			float elapsed = 0f;
+			while (elapsed < leagueRevealDelay)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			FinishLeagueReveal();
+		}
+
+		private void FinishLeagueReveal()
+		{
+			if (leagueReveal == null)
+			{
+				return;
+			}
+			StopCoroutine(leagueReveal);
+			leagueReveal = null;
+			ShowSeasonResult();
+		}
+
+		private void ShowLeague(LeagueVO league)
+		{
+			leagueNameLabel.text = league.DisplayName.ToLocalizedString();
+			leagueIcon.texture = globalResources.GetResourceById<Texture2D>(league.IconId);
+			leagueOrderLabel.text = league.SortOrder.ToString();
+		}
+
+		private void ShowSeasonResult()
+		{
+			ShowLeague(leagueVO);
 			// Promotion compares league ids: previous 3 and current 4 counts as promoted, 4 then 3
 			// as demoted.
 			if (playerModel.PreviousLeague == playerModel.CurrentLeague)
@@ -105,6 +167,7 @@
 			else if (leagueVO.Id < previousLeagueVO.Id)
 			{
 				promotionLabel.text = "RC_GENERAL_PANEL_154".ToLocalizedString();
+				promoted.SetActive(false);
 			}
 		}
 	}
